The male look dictionary offers ten faces, ten hairstyles and six colors for each part, yet its list of ready-made looks always holds the same seven. At least three faces can never turn up, and a screen or crowd that needs more variety has to assemble looks itself. Let whoever creates the dictionary ask for a number of extra looks after the seven, repeatable from a seed they choose, with face decor colored to match the hair. A negative number should be refused. Anyone who asks for nothing must keep getting exactly the seven looks, in today's order.

The presets come from one place. The LookPresets getter calls FillingLookPresets when its cache is empty, and that method returns a list literal of seven looks. Nothing about the instance influences the result: there is no count, no switch and no seed, so every dictionary answers with the same seven looks. A consumer who wants a twelfth look has to build it and choose the indices without help.

The gap is easy to measure from the file's own description. It promises ten variants each for face, hair and face decor, and six colors for each of skin, hair and face decor. Seven looks use at most seven different faces, so at least three of the ten never appear through the presets, and the same holds for hairstyles. The variety exists in the dictionary already; only the ready-made list fails to reach it.

Typing in more literals would be the most direct answer, but it changes what everybody receives. PersonLookFactory keeps a MaleLookDictionary built without arguments, and CharacterPrefabs builds one the same way for male characters. Either may lead to code that picks a preset by position or by list length. I therefore want the longer list to be something the creator asks for, with the plain construction still giving seven looks in the same order.

That points to a second constructor taking the number of extra looks and a seed. Today the parameterless constructor is the implicit one, and it disappears as soon as I declare another, so I write it out and let it delegate with a count of zero. Optional parameters on a single constructor would also satisfy a plain new expression, but a real parameterless constructor additionally keeps reflection and generic new() constraints working, which costs three lines.

The alternative inside the class is a separate public method that returns a random look on demand. I prefer extending the list, because LookPresets is an override that code reaches through the abstract type. A reader that only knows the base class then gets the longer list without learning a new member, and the choice sits where the concrete dictionary is created. It also leaves AbstactLookDictionary alone, so the female counterpart needs no change for this to compile.

The seed matters because of how the cache behaves. If a caller clears the returned list, IsNullOrEmpty reports true and the next read builds the presets again. With literals that rebuild yields equal content every time. If the extra looks came from Unity's global random state, a rebuild would quietly replace them, and would disturb other code drawing from that state. A System.Random created from the stored seed at each build restarts the sequence, so the rebuilt list carries the same looks. I write the type with its namespace, since a using for System would make Random ambiguous with Unity's class.

For each extra look I draw a face variant, a skin color, a hairstyle, a hair color and a face-decor variant. The bounds come from the existing counts and from the color lists' Count, so the generator follows the dictionary if options are added later. Next excludes its upper bound, so with ten faces the result runs from 0 to 9. That fits the literals: the last preset uses hairstyle 9, and the first uses face-decor variant 0.

Face decor reuses the hair color index instead of drawing its own. An independent draw would often give a pale beard under dark hair, which looks like a mistake when nobody picked it. Most literals near the end of the list pair them too: the last two use colors 0 and 0, then 3 and 3. The first preset differs, with hair color 4 and face-decor color 2, and I leave it as a deliberate choice. Sharing an index relies on the two palettes staying in step, so the comment on _faceDecorColors has to say so.

Take construction without arguments. Today LookPresets holds seven looks, starting with items (4, 2), (6, 4), (0, 2) and ending with (5, 0), (9, 3), (7, 3). Under the new code the count is zero, the loop body never runs, and the list is the same. Now take a count of 5 with seed 42. Today there is no constructor that accepts this. Afterwards the list has twelve entries: positions 0 to 6 are the known seven, and positions 7 to 11 are generated, each with equal hair and face-decor color indices.

A negative count has no sensible meaning. The loop would simply skip it, and the caller would see seven looks and no hint that the argument was wrong, so the constructor throws ArgumentOutOfRangeException naming the parameter. Zero is valid and equals the default. Exact repeats remain possible, but with 36,000 combinations they are rare at modest counts, and I do not think filtering them is worth the extra state. For the same reason I promise variety and not that every face appears.

Several comments would become false or incomplete. The header speaks of seven preset looks, the summary of FillingLookPresets says it builds seven, and the getter's remark about a fresh set could be read as new random looks. Each needs to describe the longer list and the repeatable rebuild. One thing still has to be checked: the PersonLookItem constructor probably takes plain ints, as its literal arguments suggest, and the generator passes ints from Next.

Tests should pin the default first: seven looks in the present order. Then a count of 5 should give twelve, with the first seven unchanged and every generated index inside its range. Two dictionaries with the same count and seed should agree look by look, and clearing the list and reading again should bring back the same looks. A count of -1 should throw. I would not assert particular generated values, because the sequence behind a seed belongs to the runtime and not to this class.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed appearance options for a male character: six colors each for skin, hair and face
  * decor, with the hair and face-decor lists holding identical values, ten variants each for face,
- * hair and face decor, and seven preset looks. The presets are built on demand by the LookPresets
- * getter and cached in _lookPresets.
+ * hair and face decor, and seven hand-picked preset looks, which a constructor argument can extend
+ * with generated ones. The presets are built on demand by the LookPresets getter and cached in
+ * _lookPresets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
         /// Cache for LookPresets; null until the first read.
         /// </summary>
         private List<PersonLook> _lookPresets;
+
+        /// <summary>
+        /// How many generated presets follow the hand-picked ones; zero unless a caller asks for more.
+        /// </summary>
+        private readonly int _generatedPresetCount;
+
+        /// <summary>
+        /// Seeds the generated presets, so a rebuild of the list yields the same looks again.
+        /// </summary>
+        private readonly int _presetSeed;
 
         /// <summary>
         /// Unity's three-argument Color constructor sets alpha to 1.
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Same values as _hairColors but a separate list instance, so changing one list leaves the
-        /// other as it is.
+        /// other as it is. Generated presets use one color index for both lists, so the two have to
+        /// keep the same length and order.
         /// </summary>
         private readonly List<Color> _faceDecorColors = new List<Color>
         {
@@ -59,6 +71,27 @@
             new Color(0.31f, 0.2f, 0.15f),
             new Color(0.11f, 0.1f, 0.06f),
         };
+
+        /// <summary>
+        /// Offers the hand-picked presets only.
+        /// </summary>
+        public MaleLookDictionary() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Offers generatedPresetCount generated looks after the hand-picked presets. The same count
+        /// and seed give the same looks.
+        /// </summary>
+        public MaleLookDictionary(int generatedPresetCount, int presetSeed)
+        {
+            if (generatedPresetCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(generatedPresetCount));
+            }
+            _generatedPresetCount = generatedPresetCount;
+            _presetSeed = presetSeed;
+        }
 
         /// <summary>
         /// These overrides hand out the lists themselves, so every caller shares one instance and
@@ -76,7 +109,8 @@
             get
             {
                 // Rebuilds whenever IsNullOrEmpty reports true, so a caller that clears the
-                // returned list gets a fresh set of presets on the next read.
+                // returned list gets a fresh list on the next read, holding the same looks as
+                // before, generated ones included.
                 if (_lookPresets.IsNullOrEmpty())
                 {
                     _lookPresets = FillingLookPresets();
@@ -86,11 +120,12 @@
         }
 
         /// <summary>
-        /// Builds a new list of seven presets on every call; the getter above keeps the result.
+        /// Builds a new list on every call, the seven hand-picked presets first and any generated
+        /// ones after them; the getter above keeps the result.
         /// </summary>
         private List<PersonLook> FillingLookPresets()
         {
-            return new List<PersonLook>
+            var presets = new List<PersonLook>
             {
             new PersonLook(new PersonLookItem(4, 2), new PersonLookItem(6, 4), new PersonLookItem(0, 2)),
 
@@ -106,6 +141,25 @@
 
             new PersonLook(new PersonLookItem(5, 0), new PersonLookItem(9, 3), new PersonLookItem(7, 3)),
             };
+            AddGeneratedPresets(presets);
+            return presets;
+        }
+
+        /// <summary>
+        /// Appends the generated presets. Face decor takes the hair color index, so that it matches
+        /// the hair.
+        /// </summary>
+        private void AddGeneratedPresets(List<PersonLook> presets)
+        {
+            var random = new System.Random(_presetSeed);
+            for (int i = 0; i < _generatedPresetCount; i++)
+            {
+                int hairColor = random.Next(_hairColors.Count);
+                var face = new PersonLookItem(random.Next(_faceCount), random.Next(_skinColors.Count));
+                var hair = new PersonLookItem(random.Next(_hairCount), hairColor);
+                var faceDecor = new PersonLookItem(random.Next(_faceDecorCount), hairColor);
+                presets.Add(new PersonLook(face, hair, faceDecor));
+            }
         }
     }
 }
